The pause tests check time scale after nearly every exit from a pause. They do not check the sound state or the screen that each exit should restore. This is worst on the older sliding panels.

On those panels, closing never checks the mute flag. A close before the freeze lands checks only time scale. Retry does not check time scale, and home does not check sound. There is no test that sound muted before pausing stays muted, and none that their buttons are inert before pausing.

On the newer menu, a cancelled pause is never followed by a real one. Every exit from either pause screen should be shown to restore time scale, volume, the mute flag and the resting screen.

The tests drive two pause implementations. The newer in-level menu shows and hides its buttons through the texture's enabled flag and mutes through `muteplayareya.mute1`. The older sliding panels on LegacyLevel move `PauseUp` and `PauseDown` on screen and mute through `mute.mute1`. Both mute at once and freeze a little later. Both are expected to undo that on every way out: close, retry, home, and a close that arrives before the freeze.

The newer menu is covered better. The first test pauses in level2 and checks that the buttons appear, that `mute1` is set and volume is 0, and that time scale goes from 1 to 0 within a tenth of a second. It then closes and checks that time scale, volume, `mute1` and the retry button are all back.

Its last step clicks `PausePageBtn` and `CloseBtn` 0.05 seconds apart and waits 0.2 seconds. After that it checks only `Time.timeScale`. A cancelled pause that left the listener at 0, or left `mute1` true, would pass. So would one that left the close button shown. The test also never shows that the next pause still works after a cancel. That matters, because a cancelled delayed freeze is exactly the kind of state that can leak into the next pause.

The older panels are covered even less. `OlderPausePanelsSlideInFreezeAfterASecondAndSlideOut` checks volume after a full close but never `mute.mute1`. After the cancel path (0.5 seconds between the clicks, then a one-second wait) it again checks only time scale. It does not check volume, the flag, or whether the panels went back to 3 and -3.

`OlderRetryLoadsTheLevelDirectlyAndHomeGoesThroughLoading` checks volume after retry but not time scale. After home it checks time scale but not volume. It also never waits for Loading to hand over to MenuPage. The newer menu's home path does wait for that handover.

Two scenarios tested for the newer menu have no counterpart on the older panels. `PauseUnmutesOnlyWhatItMuted` sets the mute state by hand before pausing and checks it survives a close. `HiddenPauseButtonsIgnoreClicks` clicks the pause buttons before any pause and checks nothing happens. The older panels share the pause's job and the same mute-restoring rule, so they deserve the same two checks.

I will fill these holes in place rather than write one large matrix test over both implementations. The two screens differ in timing: about 0.05–0.15 seconds to freeze on one, about 0.9–1.1 on the other. They also differ in how visibility shows (texture flag against panel position) and in which static holds the mute. A shared table would hide those differences behind parameters and make failures harder to read. The existing tests already read as one scenario per method, and extending them keeps that.

The older panels have no texture flag to read, so their "closed" state is the panel positions. The existing test spells that out as two `Assert.Equal` calls on `Play.At(...).y`. I am adding a small static helper beside `Shown` that makes those same two exact-equality checks. The new places can then say "panels at rest" in one line. I leave the two existing position checks in that test as they are, so no current assertion changes form.

For the newer menu's cancel path, I keep the existing time-scale check after the cancel and add three more: volume 1, `mute1` false, and the retry and close buttons hidden. I then pause again with a 0.2-second wait, which the first part of the same test shows is enough for the freeze. I check that time scale is 0, that `mute1` is set and that retry is shown. I close with a 0.1-second wait and check that everything is back.

In the retry test, after level3 has finished loading, I check that the pause buttons are hidden and `mute1` is false. After the home click has landed on MenuPage, I check time scale and volume as well as the scene name.

For the older panels, the close path gains an `Assert.False(mute.mute1)`. The cancel path gains volume, the flag and the rest positions. The timing is worth working through for that last check. The close comes 0.5 seconds after the pause click, then `Play.Clicks` waits 0.5 seconds and `Host.Wait(1)` adds one more. That makes 1.5 seconds since the close, more than the 1.1 seconds the same test already allows a full slide-out to reach 3 and -3. After that I pause again with 1.2 seconds of waiting, which is past the 1.1 the test already uses for the freeze. I check time scale 0 and `mute.mute1` true, then close with 1.1 seconds and check time scale, volume and rest positions.

In the older retry test, retry gains time scale 1 and `mute.mute1` false alongside the existing level4 and volume checks. Home gains volume and the flag. It also waits 1.1 seconds and checks that MenuPage is loaded, which is the same wait the newer home path uses through Loading.

There are two new methods. The first mirrors `PauseUnmutesOnlyWhatItMuted` on LegacyLevel. It sets `mute.mute1` to true and volume to 0, then pauses for 1.2 seconds and checks the freeze. It closes for 1.1 seconds and expects time scale 1, volume still 0, the flag still true and the panels at rest.

The second clicks `RetryBtn`, `HomeBtn` and `CloseBtn` before pausing. First it sets `MenuPage.currentLevel` to 4, so a retry that wrongly fires would show up as level4. Afterwards the scene must still be LegacyLevel, time scale 1 and the panels at rest. It makes no claim about the mute flag's starting value. That would depend on how `Play.Start` resets statics, which probably happens but is not something this test should lean on. The header comment gains one sentence saying that each way out of a pause is checked for what it hands back.

The two mute-button tests get more assertions, for the same reason. After the menu's third tap, I check `mute.mute1` true, volume 0 and the button alpha 0.5 before level2 loads. Today the test relies only on the carried-over flag. In the in-game mute test, the second tap now also checks `muteplayareya.mute1`, not just volume and icon.

Take the older cancel path as an example. Today, Pause → 0.5 s → Close → 0.5 s → wait 1 s ends on a single check that time scale equals 1. With the new lines, the same sequence must also leave volume 1, `mute.mute1` false, and `PauseUp` at 3 and `PauseDown` at -3. A 1.2-second pause must then freeze to 0 and mute. For the newer menu's cancel, today only time scale is checked. Now `Shown("CloseBtn")` must be false, and a following 0.2-second pause must give time scale 0.

No existing assertion is dropped or loosened. Every number used — 0.05, 0.2, 0.5, 1.1, 1.2, 3, -3, 0.5 alpha — already appears in these tests for the same purpose.

@@ -2,7 +2,9 @@
  * Checks the in-level pause menus, the older sliding pause panels and both mute buttons by
  * clicking them and reading time scale, listener volume, the mute statics and which buttons are
  * shown. Several tests click without waiting or with very short waits on purpose, to observe the
- * moment before a delayed freeze or a scene load completes.
+ * moment before a delayed freeze or a scene load completes. Every way out of a pause, on both the
+ * newer menu and the older panels, is checked to hand back the time scale, volume, mute flag and
+ * resting screen it found.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,15 @@
 	/// </summary>
 	static bool Shown(string name) { return Play.Object(name).guiTexture.enabled; }
 
+	/// <summary>
+	/// The older panels rest off screen, the upper one at 3 and the lower one at -3.
+	/// </summary>
+	static void AssertPanelsAtRest()
+	{
+		Assert.Equal(3, Play.At("PauseUp").y);
+		Assert.Equal(-3, Play.At("PauseDown").y);
+	}
+
 	[Fact]
 	public void PauseMutesAndFreezesAndCloseResumes()
 	{
@@ -39,6 +50,17 @@
 		Play.Clicks(0.05f, "PausePageBtn", "CloseBtn");
 		Host.Wait(0.2f);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(muteplayareya.mute1 || Shown("PRetryBtn") || Shown("CloseBtn"));
+		// A cancelled pause must not spoil the next one: pausing again mutes and freezes as usual,
+		// and closing gives both back.
+		Play.Clicks(0.2f, "PausePageBtn");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(muteplayareya.mute1 && Shown("PRetryBtn"));
+		Play.Clicks(0.1f, "CloseBtn");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(muteplayareya.mute1);
 	}
 
 	[Fact]
@@ -55,6 +77,23 @@
 	}
 
 	[Fact]
+	public void OlderPanelsUnmuteOnlyWhatTheyMuted()
+	{
+		Play.Start("LegacyLevel");
+		mute.mute1 = true;
+		AudioListener.volume = 0;
+		Play.Clicks(1.2f, "PausePageBtn");
+		Assert.Equal(0, Time.timeScale);
+		Play.Clicks(1.1f, "CloseBtn");
+		// The older panels follow the same rule as the newer menu: time scale comes back, but sound
+		// muted before pausing stays muted.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(mute.mute1);
+		AssertPanelsAtRest();
+	}
+
+	[Fact]
 	public void RetryReopensTheLevelAndHomeTheMenuThroughLoading()
 	{
 		Play.Start("level3");
@@ -68,9 +107,14 @@
 		Assert.Equal(1, AudioListener.volume);
 		Host.Wait(1.1f);
 		Assert.Equal("level3", Application.loadedLevelName);
+		// The reopened level starts unpaused: no pause buttons and no pause mute left over.
+		Assert.False(Shown("PRetryBtn") || Shown("CloseBtn") || muteplayareya.mute1);
 		Play.Clicks(0.2f, "PausePageBtn");
 		Play.Clicks(1.1f, "PHomeBtn");
 		Assert.Equal("MenuPage", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(muteplayareya.mute1);
 	}
 
 	[Fact]
@@ -85,6 +129,21 @@
 	}
 
 	[Fact]
+	public void OlderPanelButtonsIgnoreClicksBeforePausing()
+	{
+		Play.Start("LegacyLevel");
+		// Before pausing the panels rest off screen, so their buttons must do nothing: a stray
+		// retry would open level4, a stray home would go to Loading, and a stray close must not
+		// move the panels or touch time scale.
+		MenuPage.currentLevel = 4;
+		AssertPanelsAtRest();
+		Play.Clicks(0.2f, "RetryBtn", "HomeBtn", "CloseBtn");
+		Assert.Equal("LegacyLevel", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		AssertPanelsAtRest();
+	}
+
+	[Fact]
 	public void LevelOneHelpFreezesTheGameAndBlocksPauseUntilClosed()
 	{
 		Play.Start("level1");
@@ -116,11 +175,24 @@
 		Play.Clicks(1.1f, "CloseBtn");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(mute.mute1);
 		Assert.Equal(3, Play.At("PauseUp").y);
 		Assert.Equal(-3, Play.At("PauseDown").y);
+		// Closing halfway through the slide-in cancels the freeze, gives the sound back and sends
+		// the panels home; a full pause afterwards still works.
 		Play.Clicks(0.5f, "PausePageBtn", "CloseBtn");
 		Host.Wait(1);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(mute.mute1);
+		AssertPanelsAtRest();
+		Play.Clicks(1.2f, "PausePageBtn");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(mute.mute1);
+		Play.Clicks(1.1f, "CloseBtn");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		AssertPanelsAtRest();
 	}
 
 	[Fact]
@@ -134,12 +206,18 @@
 		Play.Clicks(0.1f, "RetryBtn");
 		Assert.Equal("level4", Application.loadedLevelName);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(mute.mute1);
 		Play.Start("LegacyLevel");
 		Play.Clicks(1.2f, "PausePageBtn");
 		Play.Click("HomeBtn");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("MenuPage", Loading.levelName);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(mute.mute1);
+		Host.Wait(1.1f);
+		Assert.Equal("MenuPage", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -159,6 +237,9 @@
 		// A third tap mutes again; after loading level2 the in-game mute flag and icon show mute,
 		// carried over from the menu's choice.
 		Play.Clicks(1, "SoundBtn");
+		Assert.True(mute.mute1);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0.5f, Play.Object("SoundBtn").guiTexture.color.a);
 		Host.Load("level2");
 		Host.Frame();
 		Assert.True(muteplayareya.mute1);
@@ -177,6 +258,7 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("unmute", Play.Object("PSoundBtn").guiTexture.texture.name);
 		Play.Clicks(0.1f, "PSoundBtn");
+		Assert.True(muteplayareya.mute1);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("mute", Play.Object("PSoundBtn").guiTexture.texture.name);
 	}
